An LDD file may carry an empty DESCRIPTION at file level, but the same empty DESCRIPTION inside a TABLE or LOGIC block is refused. Mistakes in a file-level COMPAT_VERSION statement are also blamed on DESCRIPTION, or reported as a bare missing ';', which sends authors to the wrong line of thought. Please accept an empty description in all three places, and make syntax errors for these two tags name the tag at fault, with the same wording everywhere. An unfinished statement should be reported as such before its value is used. A tag with no value at all must still be an error.

The parser reads the same small statement, a tag followed by ':=', a value and ';', in three separate places: the DESCRIPTION of a TABLE, the DESCRIPTION of a LOGIC block, and the file header, where COMPAT_VERSION and DESCRIPTION share one branch. Each place spells out its own three checks. They have drifted apart, and the drift is what a person writing an LDD file runs into.

The first difference is what counts as a value. The header accepts either LddToken.Value or LddToken.EmptyString. The TABLE and LOGIC versions accept only LddToken.Value, so an EmptyString token falls into the "'DESCRIPTION' is empty" error. The comment in the header even records the mismatch, but it gives no reason why a table's description should be held to a stricter rule than the file's. A description is free text, so I see no sense in refusing an empty one at one level and storing it at another.

The second difference is the naming of the tag. The header sets isVersionTag to tell the two tags apart, then ignores it while checking the syntax. If ':=' is missing after COMPAT_VERSION, the message says it is missing after 'DESCRIPTION'. If the value is missing, the message says 'DESCRIPTION' is empty. In a file with no description at all, that is simply wrong. The header's last check says only "Missing ';'", while the TABLE and LOGIC blocks say which statement is unfinished.

Two inputs make this concrete. Take a table whose description is written as an empty string, which the lexer probably delivers as EmptyString, as the header branch already expects. Under the present lines the token after ':=' is not Value, so ParseTable reports "'DESCRIPTION' is empty" and the file fails to load. Under the new lines the token is accepted, the ';' is consumed, and ret.Description receives the token's Text, just as m_file.Description does in the header.

The other input is a header reading COMPAT_VERSION 2; with the ':=' forgotten. The present code reads the 2, sees that it is not Assign, and reports "Expecting ':=' after 'DESCRIPTION'". The new code reports "Expecting ':=' after 'COMPAT_VERSION'", on the same token and therefore on the same line. For COMPAT_VERSION := 2 with no ';', today's bare "Missing ';'" becomes "Missing ';' at end of 'COMPAT_VERSION'".

The smallest repair would be to add EmptyString to the two strict conditions and to pick the tag name inside the header messages. That would work today, but it leaves three copies of one grammar rule, and three copies are how the rule came apart. I prefer a single private routine, ParseTagValue, which takes the lexer and the tag's name, reads everything after the tag, and returns the value token. The three places then cannot disagree about what an acceptable statement is.

I return the whole token and not just its text because the header needs more than text. It still has the branch that declares an int version, and an error about that value should point at the token holding it. Assigning the result to tok keeps that branch working on the value token, as it does now. The TABLE and LOGIC blocks only want the text, so they read Text straight off the result.

I considered a parameter saying whether an empty value is allowed, since an empty compat version makes no sense. The present header already lets EmptyString through for both tags and leaves the version branch to judge it, probably by failing to parse it as an int. Keeping that arrangement means the routine needs no switch and an empty COMPAT_VERSION goes on being handled where version numbers are handled. The new routine knows about syntax only, not about what a value means.

Accepting EmptyString must not turn into accepting nothing. With DESCRIPTION := ; the token after ':=' is Semicolon, which is neither Value nor EmptyString, so all three places still report "'DESCRIPTION' is empty". The same goes for a keyword in the value position. That message is not perfect for a keyword, but it is what the present code says, and improving it is a separate question from the one at hand.

One ordering detail does change in the header. At present the ';' check comes after the value has been used, so m_file.Description is assigned before the parser knows whether the statement is complete. The new routine consumes the ';' first. A statement that has both a bad value and no ';' will now be reported as missing its ';', where today the bad value probably wins. I think that order is right: the statement should be whole before its content is interpreted, and a complete statement gives the same outcome as before. The TABLE and LOGIC descriptions are likewise assigned only once their ';' has been seen.

The position in the token stream has to stay exact. Today the TABLE and LOGIC branches finish their checks with tok on ';' and then call lexer.NextToken() to move past it. After ParseTagValue the lexer has also just consumed ';', although tok is still the description token, or the tag itself, in the caller. The NextToken call that closes each branch is kept, so tok lands on the same token as before. In the header, the break likewise leaves the lexer just after ';', as it does now.

Failure handling follows the file's habit of calling SyntaxError and then returning something to satisfy the compiler. The callers do not inspect the result for failure, so I depend on SyntaxError throwing every time. That is probably so, since nothing in these branches would make sense otherwise, but it is the one assumption I want to confirm before relying on it. I also want to check that the Description setters on the table and the logic device type take an empty string without complaint, which the file's own property evidently already does.

The wording settles on the form the header uses, "Expecting ':=' after", with the tag's name filled in, so the TABLE and LOGIC text "Expected := after 'DESCRIPTION'" changes slightly. For the end of the statement I keep the more informative TABLE and LOGIC wording. The summary above ParseTable should also say that the description text may be empty, and the header comment claiming a difference from TABLE and LOGIC has to go because it stops being true. From outside, LDDFile constructs an LddParser with itself and calls Parse(), and neither of those signatures moves.

A test should load one file with an empty description in the header, in a TABLE and in a LOGIC block, and check that all three load and keep the empty text. Next to it belong cases for DESCRIPTION := ; at each level, which must still fail. For COMPAT_VERSION, I would pin the tag name in the message for a missing ':=', a missing value and a missing ';'. Finally, a table with an ordinary description followed directly by its first row guards against the token position slipping by one.

@@ -142,7 +142,7 @@
         /// Parses a TABLE body after its name. The expected form is a pin list in brackets, ';', an
         /// optional DESCRIPTION := text ;, one or more rows of comma-separated values each ending
         /// in ';', and finally END ;. The first token read must be '(' directly after the name,
-        /// with no ';' in between.
+        /// with no ';' in between. The description text may be an empty string.
         /// </summary>
         private NCTruthTable ParseTable(LddLexer lexer, string key)
         {
@@ -203,25 +203,7 @@
             tok = lexer.NextToken();
             if (tok.Value == LddToken.Description)
             {
-                tok = lexer.NextToken();
-                if (tok.Value != LddToken.Assign)
-                {
-                    this.SyntaxError(tok, "Expected := after 'DESCRIPTION'");
-                    return null;
-                }
-                tok = lexer.NextToken();
-                if (tok.Value != LddToken.Value)
-                {
-                    this.SyntaxError(tok, "'DESCRIPTION' is empty");
-                    return null;
-                }
-                ret.Description = tok.Text;
-                tok = lexer.NextToken();
-                if (tok.Value != LddToken.Semicolon)
-                {
-                    this.SyntaxError(tok, "Missing ';' at end of 'DESCRIPTION'");
-                    return null;
-                }
+                ret.Description = this.ParseTagValue(lexer, "DESCRIPTION").Text;
                 tok = lexer.NextToken();
             }
 
@@ -388,25 +370,7 @@
 
             if (tok.Value == LddToken.Description)
             {
-                tok = lexer.NextToken();
-                if (tok.Value != LddToken.Assign)
-                {
-                    this.SyntaxError(tok, "Expected := after 'DESCRIPTION'");
-                    return null;
-                }
-                tok = lexer.NextToken();
-                if (tok.Value != LddToken.Value)
-                {
-                    this.SyntaxError(tok, "'DESCRIPTION' is empty");
-                    return null;
-                }
-                ldt.Description = tok.Text;
-                tok = lexer.NextToken();
-                if (tok.Value != LddToken.Semicolon)
-                {
-                    this.SyntaxError(tok, "Missing ';' at end of 'DESCRIPTION'");
-                    return null;
-                }
+                ldt.Description = this.ParseTagValue(lexer, "DESCRIPTION").Text;
                 tok = lexer.NextToken();
             }
 
@@ -806,6 +770,40 @@
         }
 
         /// <summary>
+        /// Reads the rest of a "TAG := value ;" statement and returns the value token, so callers
+        /// can use its text and still place errors on its line. The tag itself must already have
+        /// been read, and the lexer is left just after the ';'. An empty string counts as a value;
+        /// a caller that needs more than that checks the returned text. tagName is only used in
+        /// error messages.
+        /// </summary>
+        private LddLexVal ParseTagValue(LddLexer lexer, string tagName)
+        {
+            LddLexVal tok = lexer.NextToken();
+            if (tok.Value != LddToken.Assign)
+            {
+                this.SyntaxError(tok, "Expecting ':=' after '{0}'", tagName);
+                return tok;
+            }
+
+            LddLexVal tagValue = lexer.NextToken();
+            // "TAG := ;" has no value token at all and is still rejected here.
+            if (tagValue.Value != LddToken.Value && tagValue.Value != LddToken.EmptyString)
+            {
+                this.SyntaxError(tagValue, "'{0}' is empty", tagName);
+                return tagValue;
+            }
+
+            tok = lexer.NextToken();
+            if (tok.Value != LddToken.Semicolon)
+            {
+                this.SyntaxError(tok, "Missing ';' at end of '{0}'", tagName);
+                return tok;
+            }
+
+            return tagValue;
+        }
+
+        /// <summary>
         /// Parses the whole file into m_file. Logic device types are gathered locally and added at
         /// the end, while truth tables are added to the file as each one is parsed.
         /// </summary>
@@ -838,20 +836,9 @@
 							// share one branch and this flag tells them apart.
 							isVersionTag = tok.Value == LddToken.CompatVersion;
 							// next thing is the format 
-							tok = lexer.NextToken();
-							if (tok.Value != LddToken.Assign)
-							{
-								SyntaxError(tok, "Expecting ':=' after 'DESCRIPTION'");
-								return;
-							}
-							tok = lexer.NextToken();
-							// EmptyString is accepted here, unlike DESCRIPTION inside TABLE and
-							// LOGIC, so an empty file description is allowed.
-							if (tok.Value != LddToken.Value && tok.Value != LddToken.EmptyString)
-							{
-								SyntaxError(tok, "'DESCRIPTION' is empty");
-								return;
-							}
+							// (or the description text); tok becomes the value token and the
+							// closing ';' has been read as well.
+							tok = this.ParseTagValue(lexer, isVersionTag ? "COMPAT_VERSION" : "DESCRIPTION");
 							if (isVersionTag)
 							{
 								int version;
@@ -868,12 +855,6 @@
 							else
 							{
 								m_file.Description = tok.Text;
-							}
-							tok = lexer.NextToken();
-							if (tok.Value != LddToken.Semicolon)
-							{
-								SyntaxError(tok, "Missing ';'");
-								return;
 							}
 							break;
 						default:
